When the bending resistance from Eq. 6.55 cannot be worked out, `MbRd` is simply NaN, and nothing says whether Wy or χLT was at fault or what value it had. An unknown section class fails with a bare "Unknown Section Class" that does not give the class it met. Whoever checks a design then has to debug the inputs by hand. The result object should state in readable text why there is no resistance, with the offending values, and the section class failure should be equally specific. Computed values, including NaN, must stay as they are.

The class computes `MbRd` once, in its constructor, as χLT·Wy·fy/γM1. `Eq6_55` returns NaN unless Wy is above 0 and χLT lies above 0 and at most 1. That NaN is the only sign of trouble. It merges at least two different causes, a bad section modulus and a bad reduction factor, and it keeps no trace of which one applied.

The information is there at the moment of failure. `Wy` and `ChiLT` are public properties, so a determined caller can read them and repeat the range checks, but that means copying the rule out of this class. The rule belongs here, so the explanation should come from here too. I add a string property, `ErrorMessage`, which is empty when `MbRd` has a value and otherwise names the cause.

The obvious alternative is to throw when the inputs are out of range. I don't want that. `Section6_3_2` copies `Eq6_55.MbRd` straight into its own `MbRd`, so a NaN passes through there today without interrupting anything. An exception from the constructor would turn a check that currently finishes without a number into one that never finishes. Keeping NaN and putting an explanation beside it gives the reader what is missing without changing control flow.

The message is built in its own method, after `MbRd` is assigned, and starts by asking whether `MbRd` is NaN. Tying it to the result gives a simple guarantee: there is text exactly when there is no number. It also means the order in both constructors matters, because the method reads `MbRd`. Both constructors need the call; otherwise the one that takes Wy directly would leave the property null.

For the range checks I negate the conditions instead of writing the opposite comparisons. `Wy <= 0` is false when Wy is NaN, so a NaN modulus would slip past and the message would blame something else. `!(Wy > 0)` catches it. The same goes for χLT. If both are wrong, both are reported together, so nobody fixes one only to run into the other.

There is a third way to get NaN: Wy and χLT are acceptable, but fy or γM1 is itself NaN, or both are zero. The product then has no value even though the range checks pass. In that case the message lists Wy, fy and γM1 as they stand. I leave γM1 = 0 with a positive fy alone. That yields infinity, not NaN, and redefining it as an error would change what the class reports about results, which is a separate decision.

Where a `BeamSection` is present, the Wy text also names the classification. This is most useful for Class 4, where the modulus is `Weffmin_Y` from the beam section itself. A zero there probably means the effective properties were never filled in, and seeing Class4 in the message points straight at that. With the other constructor `BeamSection` is null, so the text says plain Wy and must not touch the section.

Take Wy = 0, χLT = 0.8, fy = 355e6 and γM1 = 1.0 through the direct constructor. Today `MbRd` is NaN and that is all. With the new lines `MbRd` is still NaN and `ErrorMessage` reads "Eq. 6.55: MbRd cannot be computed because Wy must be greater than 0 but is 0." With Wy = 1e-3 and the rest unchanged, `MbRd` is 284000 before and after, and the message is empty. A χLT of 1.2 gives NaN in both cases, now with a text that quotes 1.2 and the allowed range.

The numbers are formatted with the invariant culture. Otherwise 1.2 would become 1,2 on some machines, and in a sentence that joins two problems with a comma that is hard to read. It also keeps the text identical wherever a test runs.

The unknown class case does throw, and should go on doing so, since there is no modulus to choose. It uses a plain `Exception` with a fixed text, though. I switch to `ArgumentOutOfRangeException`, which carries the actual classification and prints it in its message. It derives from `Exception`, so a handler for the general type still catches it. The words "Unknown Section Class" stay at the front, but the full text gets longer; code that compares the whole message would notice, and whether any does still has to be checked.

Tests should pin down that NaN and a non-empty message always occur together, through both constructors. Useful cases are Wy = 0, χLT = 0, χLT = 1 (valid, so an empty message), χLT = 1.2, both inputs wrong at once, and fy = NaN with good Wy and χLT. One case with a Class 4 section whose `Weffmin_Y` is 0 should find Class4 in the text. A classification outside the four known values should raise the new exception type with that value in `ActualValue`. The summary comment at the top also needs adjusting, because it says both constructors end by calling `Eq6_55`, and that stops being true.

@@ -1,14 +1,15 @@
 /*
  * Computes the bending resistance MbRd = χLT·Wy·fy/γM1 once, in the constructor. One constructor
  * works out Wy from the BeamSection's cross-section class, and the other takes Wy directly and
- * leaves BeamSection null. Both end by calling Eq6_55, which returns NaN unless Wy > 0 and 0 < χLT
- * ≤ 1.
+ * leaves BeamSection null. Both then call Eq6_55, which returns NaN unless Wy > 0 and 0 < χLT
+ * ≤ 1, and end by setting ErrorMessage, which says why MbRd is NaN and is empty otherwise.
  */
 using BelveZa.Steel.Library.Enums;
 using BelveZa.Steel.Library.Models;
 using GarveZa.Library;
 using GarveZa.Library.Units;
 using System;
+using System.Collections.Generic;
 using System.Reflection.Metadata;
 
 namespace BelveZa.Steel.Library.EN1993_1_1.Section6_3_Buckling.Section6_3_2_LateralTorsionalBuckling
@@ -32,6 +33,7 @@
             // unknown classification, so construction fails in that case.
             this.Wy = getWy();
             MbRd = Eq6_55();
+            ErrorMessage = getErrorMessage();
         }
         /// <summary>
         /// On this path BeamSection is null, so getWy must not be called.
@@ -47,6 +49,7 @@
             ChiLT = chiLT;
             this.Wy = Wy;
             MbRd = Eq6_55();
+            ErrorMessage = getErrorMessage();
         }
         public double Fy { get; }
         public double GammaM1 { get; }
@@ -54,6 +57,10 @@
         public double Wy { get; }
         public double ChiLT { get; }
         public double MbRd { get; }
+        /// <summary>
+        /// Says why MbRd is NaN, with the values that caused it. Empty when MbRd is not NaN.
+        /// </summary>
+        public string ErrorMessage { get; }
         public string GetEquationLatexStringWithResults(IUnitConverter<GarveZa.Library.Units.BendingMoment> unitConverter)
         {
             // unitConverter is dereferenced, so a null argument throws NullReferenceException.
@@ -71,6 +78,39 @@
             }
 
             return double.NaN;
+        }
+        /// <summary>
+        /// Says which inputs leave MbRd without a value. It reads MbRd, so it must run after Eq6_55.
+        /// </summary>
+        private string getErrorMessage()
+        {
+            if (!double.IsNaN(MbRd))
+            {
+                return string.Empty;
+            }
+
+            var problems = new List<string>();
+
+            // The range checks are negated, not reversed, so that a NaN input is reported as well.
+            if (!(Wy > 0))
+            {
+                // Without a BeamSection, Wy was passed in directly and there is no class to name.
+                var wyName = BeamSection is null ? "Wy" : $"Wy of the {BeamSection.Classification} section";
+                problems.Add(FormattableString.Invariant($"{wyName} must be greater than 0 but is {Wy}"));
+            }
+
+            if (!(ChiLT > 0 && ChiLT <= 1))
+            {
+                problems.Add(FormattableString.Invariant($"χLT must be greater than 0 and at most 1 but is {ChiLT}"));
+            }
+
+            // Wy and χLT are in range, so the formula itself has no value, e.g. because fy is NaN.
+            if (problems.Count == 0)
+            {
+                problems.Add(FormattableString.Invariant($"the formula has no value for Wy = {Wy}, fy = {Fy} and γM1 = {GammaM1}"));
+            }
+
+            return EquationNo + ": MbRd cannot be computed because " + string.Join(", and ", problems) + ".";
         }
         private double getWy()
         {
@@ -92,7 +132,11 @@
                     return BeamSection.Weffmin_Y;
 
                 default:
-                    throw new Exception("Unknown Section Class");
+                    // The exception appends the actual classification to its message.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(BeamSection),
+                        BeamSection.Classification,
+                        "Unknown Section Class. Wy in " + EquationNo + " is defined for Class1 to Class4 only.");
             }
         }
         #endregion
